The description text controls are always inflated without a parent, so any width, height or margins set on the root of their layout files are lost. Once the control is put on screen, it gets whatever defaults its container hands out. Callers should be able to say which container a control is meant for and have the layout file's own sizing respected, for all six controls. They should also be able to have the control placed in that container straight away and still get the control itself back. Calls that name no container must behave exactly as now.

Every creation method in RS_DescriptionText calls Inflate with a layout resource and null as the parent. On Android, layout attributes such as layout_width, layout_height and layout_margin on the root element of an XML file are instructions to the parent, and only the parent can turn them into a LayoutParams object. With no parent there is nothing to interpret them, so the inflated view comes back without layout parameters.

The comment in CreateDescriptionTextClearView says that the root parameters only apply once the caller adds the view to a container. That is not how it works. By then the XML has been read and its root attributes discarded. AddView finds no parameters on the child and asks the container for its defaults. The comment has to be corrected along with the behaviour, because it would lead someone to believe that adding the view later is enough.

Suppose a layout root asks for a height of 48dp and a top margin of 8dp, and the view is going into a vertical LinearLayout. Under the present line, Inflate returns a view whose LayoutParameters is null, and AddView gives it the defaults of that container, match_parent by wrap_content with no margin. If the container is passed to the inflater instead, the view returns with LinearLayout parameters carrying the 48dp and the 8dp, and a later AddView keeps them. I use these figures only as an illustration; the actual root attributes of each control's layout still have to be checked to know how much each one changes on screen.

So the natural option is an optional ViewGroup on each of the six methods. I could ask callers to set LayoutParameters by hand after creation, but that copies numbers from the XML into code at every place of use. Applying the right parameters is part of inflating the control, and this class exists to do the inflating.

Once a caller has named the container, the usual next step is to add the view to it, so a second flag for attaching is worth having. There is a trap here, though. When the platform's three-argument Inflate is told to attach, it returns the container and not the inflated control. Handing that value on would break what these methods promise, and a caller looking up or changing the returned view would be working on the whole container. I therefore always inflate with false and call AddView separately when attaching is requested, so the result is the control in both cases.

That logic is small, but it is easy to get wrong six times, so it belongs in one private helper, InflateControl, which takes the inflater, the layout id, the container and the flag. The public methods keep their own try blocks and still read the LayoutInflater from the activity or from fragment.Activity inside them. A detached fragment therefore still fails within the guarded region, as the comment in CreateDescriptionTextView describes.

Compatibility rests on the defaults. Existing fragments pass one argument, either themselves or their Activity, and those calls compile unchanged with the container as null and the flag as false. The two-argument Inflate attaches only when its root is not null, so Inflate(layout, null) and Inflate(layout, null, false) do the same thing. CreateDescriptionTextView(this) therefore gives today's view, with null LayoutParameters and no parent. Optional parameters also spare me a second set of six public methods with duplicated documentation.

Passing a container does not alter the theme or context of the control. The inflater still comes from the activity, and the root only supplies layout parameters when attaching is off. Nor do I expect the stricter rule about merge roots to matter: a layout whose root is a merge tag already cannot be inflated with a null parent, so any layout that works today also works with a container and attachment off.

Asking for attachment without a container has no sensible meaning. I treat it as a plain inflation and say so in the parameter documentation. Throwing would only be swallowed by the surrounding catch and turn a usable control into null, which seems worse than ignoring a flag that has nothing to act on.

Attachment can also fail for real. A ScrollView that already has a child refuses a second one, and an adapter-driven list refuses AddView altogether. Because the helper throws before textView is assigned, such a failure follows the same path as a failed inflation and the method returns null. For list rows the caller should pass the container and leave the flag off. A caller that does request attachment must not add the view again, since Android rejects a child that already has a parent; the flag defaults to false partly for that reason.

CreateDescriptionSpinnerView and CreateDescriptionTextView use the same layout, and they stay equivalent when given the same container and flag. All six methods get the option in the same form, because a control that lacked it would be a surprise to anyone switching from one variant to another, for instance from the plain text to the expander.

A test on a device or emulator should pin down three cases for each method. With one argument, the result has no parent and null LayoutParameters. With a LinearLayout and the flag off, the result has LinearLayout parameters, no parent, and the container's child count is unchanged. With the flag on, the container gains exactly one child, and that child is the returned view and not the container. One further check, the flag on with a null container, should give the same result as the one-argument call.

@@ -19,11 +19,39 @@
     public static class RS_DescriptionText
     {
         /// <summary>
+        /// This C# method is used to inflate a UI Control layout for the container it is meant for,
+        /// so that the layout parameters on the XML root are kept
+        /// </summary>
+        /// <param name="inflater">The inflater used to create the UI Control</param>
+        /// <param name="layoutId">The layout resource of the UI Control</param>
+        /// <param name="container">The container which supplies the layout parameters, or null for none</param>
+        /// <param name="attachToContainer">True to add the UI Control to the container. Ignored without a container</param>
+        /// <returns>Returns the inflated UI Control view, never the container</returns>
+        private static View InflateControl(LayoutInflater inflater, int layoutId, ViewGroup container, bool attachToContainer)
+        {
+            // The inflater is never asked to attach the view itself, because it would then
+            // return the container instead of the inflated control.
+            View controlView = inflater.Inflate(layoutId, container, false);
+
+            if (attachToContainer && container != null)
+            {
+                container.AddView(controlView);
+            }
+
+            return controlView;
+        }
+
+
+        /// <summary>
         /// This C# method is used to inflate the default Description Text UI Control
         /// </summary>
         /// <param name="fragment">The fragment being used to create the Description Text UI Control</param>
+        /// <param name="container">The container the view is meant for. Its layout parameters are read from the
+        /// XML root. Without a container the view has no layout parameters</param>
+        /// <param name="attachToContainer">True to add the view to the container straight away.
+        /// Ignored without a container</param>
         /// <returns>Returns the default Description Text UI Control view</returns>
-        public static View CreateDescriptionTextView(Fragment fragment)
+        public static View CreateDescriptionTextView(Fragment fragment, ViewGroup container = null, bool attachToContainer = false)
         {
             // Stays null if the fragment is detached or inflation fails.
             View textView = null;
@@ -32,7 +60,7 @@
             {
                 // fragment.Activity is null while the fragment is detached. The resulting
                 // exception is reported here, and null is returned.
-                textView = fragment.Activity.LayoutInflater.Inflate(Resource.Layout.RS_UI_Control_Description_Text, null);
+                textView = InflateControl(fragment.Activity.LayoutInflater, Resource.Layout.RS_UI_Control_Description_Text, container, attachToContainer);
             }
             catch (Exception CreateDescriptionTextViewException)
             {
@@ -49,8 +77,12 @@
         /// which creates a Description Text control with a clear button
         /// </summary>
         /// <param name="activity">The activity used to inflate the UI Control</param>
+        /// <param name="container">The container the view is meant for. Its layout parameters are read from the
+        /// XML root. Without a container the view has no layout parameters</param>
+        /// <param name="attachToContainer">True to add the view to the container straight away.
+        /// Ignored without a container</param>
         /// <returns>Returns a EditText view which will display the Description Text control with a Clear Button</returns>
-        public static View CreateDescriptionTextClearView(Activity activity)
+        public static View CreateDescriptionTextClearView(Activity activity, ViewGroup container = null, bool attachToContainer = false)
         {
             // Stays null on failure. The activity overloads in this class have the same contract
             // as the fragment ones.
@@ -58,9 +90,9 @@
 
             try
             {
-                // Inflated without a parent. Layout parameters from the XML root only apply once
-                // the caller adds the view to a container.
-                textView = activity.LayoutInflater.Inflate(Resource.Layout.RS_UI_Control_Description_Text_With_Clear, null);
+                // Without a container the layout parameters from the XML root are dropped, and
+                // the view gets the defaults of whatever parent it is added to later.
+                textView = InflateControl(activity.LayoutInflater, Resource.Layout.RS_UI_Control_Description_Text_With_Clear, container, attachToContainer);
             }
             catch (Exception CreateDescriptionTextClearViewException)
             {
@@ -77,15 +109,19 @@
         /// which creates a Text View with an Action option
         /// </summary>
         /// <param name="activity">The activity used to inflate the UI Control</param>
+        /// <param name="container">The container the view is meant for. Its layout parameters are read from the
+        /// XML root. Without a container the view has no layout parameters</param>
+        /// <param name="attachToContainer">True to add the view to the container straight away.
+        /// Ignored without a container</param>
         /// <returns>Returns a Text View which will Text View with an Action options</returns>
-        public static View CreateTextActionsView(Activity activity)
-        {
-            // Stays null on failure.
-            View textView = null;
-
-            try
-            {
-                textView = activity.LayoutInflater.Inflate(Resource.Layout.RS_UI_Control_Text_Actions, null);
+        public static View CreateTextActionsView(Activity activity, ViewGroup container = null, bool attachToContainer = false)
+        {
+            // Stays null on failure.
+            View textView = null;
+
+            try
+            {
+                textView = InflateControl(activity.LayoutInflater, Resource.Layout.RS_UI_Control_Text_Actions, container, attachToContainer);
             }
             catch (Exception CreateDescriptionTextActionsViewException)
             {
@@ -102,15 +138,19 @@
         /// which creates a Description Text control with an expander control to expand and collapse the layout
         /// </summary>
         /// <param name="fragment">The fragment used to inflate the UI Control</param>
+        /// <param name="container">The container the view is meant for. Its layout parameters are read from the
+        /// XML root. Without a container the view has no layout parameters</param>
+        /// <param name="attachToContainer">True to add the view to the container straight away.
+        /// Ignored without a container</param>
         /// <returns>Returns a Description Text view which will display the Description Text control with an expander control</returns>
-        public static View CreateDescriptionTextWithExpanderView(Fragment fragment)
-        {
-            // Stays null on failure.
-            View textView = null;
-
-            try
-            {
-                textView = fragment.Activity.LayoutInflater.Inflate(Resource.Layout.RS_UI_Control_Description_Text_With_Expander, null);
+        public static View CreateDescriptionTextWithExpanderView(Fragment fragment, ViewGroup container = null, bool attachToContainer = false)
+        {
+            // Stays null on failure.
+            View textView = null;
+
+            try
+            {
+                textView = InflateControl(fragment.Activity.LayoutInflater, Resource.Layout.RS_UI_Control_Description_Text_With_Expander, container, attachToContainer);
             }
             catch (Exception CreateDescriptionTextWithExpanderViewException)
             {
@@ -127,8 +167,12 @@
         /// which creates a Description Text container which contains a MultiSelect Spinner
         /// </summary>
         /// <param name="fragment">The fragment being used to create the UI Control</param>
+        /// <param name="container">The container the view is meant for. Its layout parameters are read from the
+        /// XML root. Without a container the view has no layout parameters</param>
+        /// <param name="attachToContainer">True to add the view to the container straight away.
+        /// Ignored without a container</param>
         /// <returns>Returns the container control to append the DescriptionText and MultiSelect Spinner</returns>
-        public static View CreateDescriptionSpinnerView(Fragment fragment)
+        public static View CreateDescriptionSpinnerView(Fragment fragment, ViewGroup container = null, bool attachToContainer = false)
         {
             // Stays null on failure.
             View textView = null;
@@ -137,7 +181,7 @@
             {
                 // This inflates the same plain Description Text layout as
                 // CreateDescriptionTextView, so the two methods return equivalent views.
-                textView = fragment.Activity.LayoutInflater.Inflate(Resource.Layout.RS_UI_Control_Description_Text, null);
+                textView = InflateControl(fragment.Activity.LayoutInflater, Resource.Layout.RS_UI_Control_Description_Text, container, attachToContainer);
             }
             catch (Exception CreateDescriptionSpinnerViewException)
             {
@@ -154,8 +198,12 @@
         /// which creates a Description Text container which contains a Material Icon Text Selector
         /// </summary>
         /// <param name="fragment">The fragment being used to create the UI Control</param>
+        /// <param name="container">The container the view is meant for. Its layout parameters are read from the
+        /// XML root. Without a container the view has no layout parameters</param>
+        /// <param name="attachToContainer">True to add the view to the container straight away.
+        /// Ignored without a container</param>
         /// <returns>Returns the container control to append the DescriptionText and Material Icon Text Selector</returns>
-        public static View CreateDescriptionSelectorView(Fragment fragment)
+        public static View CreateDescriptionSelectorView(Fragment fragment, ViewGroup container = null, bool attachToContainer = false)
         {
             // Stays null on failure.
             View textView = null;
@@ -163,7 +211,7 @@
             try
             {
                 // Uses the single-title layout, unlike the spinner variant above.
-                textView = fragment.Activity.LayoutInflater.Inflate(Resource.Layout.RS_UI_Control_Description_Text_With_Single_Title, null);
+                textView = InflateControl(fragment.Activity.LayoutInflater, Resource.Layout.RS_UI_Control_Description_Text_With_Single_Title, container, attachToContainer);
             }
             catch (Exception CreateDescriptionSelectorViewException)
             {
